The scanning loop that reads the event log is hard to follow. One loop walks the entries newest first, checks for cancellation, reports progress, filters by source, copies matches and stops at the limit, and its condition mixes the walk with the result count. That makes it easy to break one concern while touching another. I want the walk over the log kept apart from the choice of which entries to keep. The results, progress values, cancellation points and the handling of a missing or empty log must stay exactly as they are today.

Today `Read` creates a `found` list, reports the starting message and returns that list early if the log does not exist. Otherwise it opens the log and runs one `for` loop from `count - 1` down to 0. The loop condition is `i >= 0 && found.Count < maxEventLogEntries`. Each pass checks the cancellation token, tests `source.IsMatch(entry.Source)`, adds a copied `Entry` on a match, and reports `(count - i) / (double)count` when `ReportDue` says so. The limit is enforced through the loop condition, the filter through an `if` in the body, and the walk order through the index arithmetic. All three are tangled together, and the comments have to explain how they interact.

The cause is simply that two jobs share one loop. One job is visiting a log's entries from newest to oldest while staying cancellable and reporting how far it has got. The other is picking at most N entries whose source matches and copying them. I split these. A private iterator walks the collection backwards. It checks cancellation and reports the fraction for each entry before yielding it. `Read` then becomes a query: `Where` on the source pattern, `Take(maxEventLogEntries)`, `Select` into a copied `Entry`, and `ToList`, all inside the `using`. The copies are made while the log is still open, exactly as now. This needs `System.Linq`, which is part of the standard library.

I considered keeping the loop and only pulling the progress reporting into a helper. That still leaves the compound condition and the mutable list. An iterator is what lets `Take` express "stop after N matches" directly. Because `Take` stops pulling once it has its count, the laziness of the iterator keeps the current early stop. Entries older than the last needed match are never read, so a long log is no slower than today.

Order of calls matters, so I checked it. In the old loop, for each entry, the cancellation check comes first, then the match, then the progress report. In the iterator, the cancellation check comes first, then the progress report, then the yield, and the match test happens in `Where`. The report for an entry now comes just before its match test rather than just after. The reported value is still `(count - i) / (double)count`, so the numbers are identical. After the last needed match, the old loop stops at its condition without touching the next entry. `Take` also stops without calling `MoveNext` again, so the next entry's cancellation check and report never run in either version.

Take a log of 200 entries with a maximum of 2, where only indexes 199 and 150 match. The old code examines 199 down to 150, adds two entries and stops before 149. The last report it can make is 50/200 = 0.25. The new code yields 199 down to 150, `Where` passes the two matches, and `Take` completes after the second, so 149 is never requested. The same two entries come back newest first, and the same 0.25 can be reported at index 150.

Now the edges. With a zero or negative maximum, the old loop never runs. `Take` with such a count yields nothing without pulling from its source, and the iterator body does not start until it is enumerated. So nothing is examined and an empty list comes back. With an empty log, the iterator's loop starts at -1 and never divides by the zero count, which I keep stated in a comment there. A missing log still returns an empty list, now created at the return rather than up front, so the earlier results still get replaced by an empty set. A cancellation thrown inside the iterator propagates through `ToList` and out of `Read` just as it did from the loop, so `ScanCompletion` still sees a cancelled task.

Nothing outside `Read` needs to change. `Scan` still hands `Read` to the background operation with the same signature and return type, and `ScanCompletion` and `Entry` are untouched. The comments move with the logic: the walk and division note goes to the iterator, and the limit and zero-maximum note stays with the query.

A test should pin down several things. Only the newest N matching sources come back, in newest-first order. A maximum of zero returns an empty list without enumerating. A cancelled token stops the scan between entries. The progress reports for 200 entries still run from 0.005 up to 1.0 when the whole log is examined.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Renrimex.ObjectModel;
@@ -49,41 +50,48 @@
 
         private static List<IEventLogEntry> Read(IReportProgress progress, string log, Regex source, int maxEventLogEntries)
         {
-            var found = new List<IEventLogEntry>();
             progress.ReportProgress(0.0, "Scanning the " + log + " event log...");
             // A missing log is not an error. The scan succeeds with an empty list, which replaces
             // the earlier results.
             if (!EventLog.Exists(log))
             {
-                return found;
+                return new List<IEventLogEntry>();
             }
 
             using (var eventLog = new EventLog(log))
             {
-                var entries = eventLog.Entries;
-                var count = entries.Count;
-                // Walks from the newest entry (highest index) backwards and stops once
-                // maxEventLogEntries matches are found. A zero or negative maximum finds nothing.
-                // An empty log skips the loop, so the division below never sees a zero count.
-                for (var i = count - 1; i >= 0 && found.Count < maxEventLogEntries; i--)
+                // Take stops pulling entries once maxEventLogEntries matches are found, so older
+                // entries are never read. A zero or negative maximum finds nothing. The matches
+                // are copied before the log is disposed.
+                return NewestFirst(eventLog.Entries, progress)
+                    .Where(entry => source.IsMatch(entry.Source))
+                    .Take(maxEventLogEntries)
+                    .Select(entry => (IEventLogEntry)new Entry(entry))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the entries from the newest (highest index) to the oldest, checking for
+        /// cancellation and reporting the fraction examined as each entry is reached
+        /// </summary>
+        private static IEnumerable<EventLogEntry> NewestFirst(EventLogEntryCollection entries, IReportProgress progress)
+        {
+            var count = entries.Count;
+            // An empty log skips the loop, so the division below never sees a zero count.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                // Checked once per entry, so a scan of a long log can be cancelled between
+                // entries.
+                progress.CancellationToken.ThrowIfCancellationRequested();
+                if (progress.ReportDue)
                 {
-                    // Checked once per entry, so a scan of a long log can be cancelled between
-                    // entries.
-                    progress.CancellationToken.ThrowIfCancellationRequested();
-                    var entry = entries[i];
-                    if (source.IsMatch(entry.Source))
-                    {
-                        found.Add(new Entry(entry));
-                    }
-                    if (progress.ReportDue)
-                    {
-                        // Reports the fraction of entries examined. With 200 entries, i = 199
-                        // reports 0.005 and i = 0 reports 1.0.
-                        progress.ReportProgress((count - i) / (double)count);
-                    }
+                    // Reports the fraction of entries examined. With 200 entries, i = 199
+                    // reports 0.005 and i = 0 reports 1.0.
+                    progress.ReportProgress((count - i) / (double)count);
                 }
+                yield return entries[i];
             }
-            return found;
         }
 
         private void ScanCompletion(IReportProgress progress, Task<List<IEventLogEntry>> task)
